When an allergy or history entry has been recorded with a mistake in its text, `ysbrgmjwwh` offers no way to put the text right. It can only add an entry or change an entry's validity, so a typo has to be voided and entered again.

Callers should be able to pass the corrected text along with the existing entry. A correction must not revive a voided entry unless the caller asks for that. Blank text, a correction combined with adding, and text the patient already has in that category should be refused. Existing calls must behave as before.

The maintenance method has two paths. Opflag "1" adds a row, and every other value runs an update that finds rows by `brid00`, `fl0000` and `gmjwnr`. That update sets only `sfyx00` and the three last-modifier columns. `gmjwnr` appears in the where clause and never in the set clause, so the text works purely as a key and nothing a caller puts in the DTO can change it.

The DTO carries one `Gmjwnr`, and the update already needs it to find the entry. A correction needs two texts, the one stored now and the one wanted. I could reinterpret the DTO field or claim another Opflag value, but every Opflag other than "1" already means an update, so a newly reserved value could change what an existing call does. A second parameter is cleaner: `Gmjwnr` remains the lookup text and the new argument holds the replacement. The one-argument method stays and delegates with null, so code compiled against it keeps working. One thing to check is whether anything looks the method up by name alone through reflection, since an overload would make that lookup ambiguous.

The validity flag needs care. With no `Sfyx00`, the present expression stores "1" for any Opflag except "3". If a correction went through that default, fixing a typo in a voided allergy would quietly make it valid again. So when a replacement text is given and neither `Sfyx00` nor Opflag "3" says otherwise, I leave `sfyx00` out of the set clause altogether. An explicit `Sfyx00` is still written, and Opflag "3" still stores "0", so voiding and rewording in one call is possible.

Take an entry for patient "1001", category "1", text "青霉数", currently voided with "0". Today a call with Opflag "2" and no `Sfyx00` writes "1" to the flag, updates the modifier columns and leaves "青霉数" as it is. Under the new lines, the one-argument call builds the same set clause and the same values. Passing "青霉素" as the second argument instead sets `gmjwnr` to "青霉素" plus the modifier columns, while the flag stays "0". If the DTO also carries `Sfyx00` "1", the text and the flag both change.

Because rows are matched by text, a correction can cause a collision. If the patient already has "青霉素" in the same category, renaming "青霉数" to it leaves two entries that every later update treats as one, and no call here could separate them again. I therefore look for the target text first, through `getYsbrgmjwList` with a fresh example holding only patient, category and text, and throw `InvalidOperationException` when something is found. No validity flag goes into that example, so a voided entry counts too; the right step there is to make that entry valid again. Rows that already share the old text are a different matter: they are corrected together, just as they change together today.

Two other inputs make no sense and raise `ArgumentException` before any database work. One is a correction with Opflag "1", because there is no existing entry to correct. The other is a text that is empty or only spaces, which would wipe out the record. Null is the only value that means no correction. If the replacement equals `Gmjwnr`, I skip the collision check, otherwise the entry would collide with itself; that call then writes the same text and refreshes the modifier columns. I store the text exactly as passed, without trimming it.

The set clause now varies, so the arguments have to be assembled in a list. The present call supplies its pairs in the same order as the placeholders in the statement, and I keep to that in case `Execute` binds by position. The replacement gets its own placeholder, `:xgmjwnr`, because `:gmjwnr` already stands for the old text in the where clause and the two values differ in the same statement.

The lookup and the update are two separate steps, so two people correcting entries for the same patient at the same moment could still produce a duplicate. Closing that gap would take a database constraint, which could fail on duplicates already stored, so I accept it. A correction whose old text matches no row changes nothing and says nothing, as with the current update.

Tests should pin down that the one-argument call still stores "1" by default and "0" for Opflag "3", and that it leaves the text alone. For corrections, they should cover a voided entry staying voided, an explicit `Sfyx00` being honoured, duplicates being renamed together, and an unchanged text being accepted. The three refusals should each be checked for leaving the stored rows untouched, including a collision with a voided entry.

@@ -1,7 +1,7 @@
 /*
  * Reads a patient's outpatient record documents, and reads and writes the patient's allergy and
- * history entries. All database access goes through DtoTableHandler with name/value argument
- * pairs.
+ * history entries, whose text can be corrected in place. All database access goes through
+ * DtoTableHandler with name/value argument pairs.
  */
 using System;
 using System.Collections;
@@ -59,10 +59,41 @@
         }
 
         /// <summary>
+        /// 病人在同一分类下是否已有内容为 gmjwnr 的条目（含已作废的）
+        /// </summary>
+        private bool hasYsbrgmjw(Ys_brgmjwExtDTO dto, string gmjwnr)
+        {
+            Ys_brgmjwExtDTO yl = new Ys_brgmjwExtDTO { Brid00 = dto.Brid00, Fl0000 = dto.Fl0000, Gmjwnr = gmjwnr };
+            return getYsbrgmjwList(yl).Count > 0;
+        }
+
+        /// <summary>
         /// 维护过敏史、既往史：Opflag "1" 新增，其他按病人、分类、内容更新有效标志（"3" 作废）
         /// </summary>
         public void ysbrgmjwwh(Ys_brgmjwExtDTO dto)
         {
+            ysbrgmjwwh(dto, null);
+        }
+
+        /// <summary>
+        /// 维护过敏史、既往史，并可更正条目内容：dto.Gmjwnr 为现有内容，xgmjwnr 为更正后的内容（null 表示不更正）。
+        /// 更正时未给 Sfyx00 且 Opflag 不为 "3" 的，有效标志保持不变
+        /// </summary>
+        public void ysbrgmjwwh(Ys_brgmjwExtDTO dto, string xgmjwnr)
+        {
+            // Entries are found by their text, so a correction must not give an entry the text of
+            // another one: later updates could no longer tell the two apart.
+            if (xgmjwnr != null)
+            {
+                if (dto.Opflag == "1" || xgmjwnr.Trim() == "")
+                {
+                    throw new ArgumentException("更正内容不能为空，且不能与新增同时进行", "xgmjwnr");
+                }
+                if (xgmjwnr != dto.Gmjwnr && hasYsbrgmjw(dto, xgmjwnr))
+                {
+                    throw new InvalidOperationException("该病人在同一分类下已有相同内容的条目");
+                }
+            }
             // Opflag "1" inserts a new row whose id comes from the sequence; every other Opflag
             // value updates existing rows.
             if (dto.Opflag == "1")
@@ -77,10 +108,27 @@
             {
                 // The update matches on patient, category and content, so every duplicate entry
                 // changes together. When no Sfyx00 is given, Opflag "3" stores "0" and any other
-                // value stores "1". Only the validity and last-modifier columns change.
-                DtoTableHandler.Execute("update ys_brgmjw set sfyx00=:sfyx00,zhxgr0=:zhxgr0,zhxgrq=:zhxgrq,zhxgsj=:zhxgsj where brid00=:brid00 and fl0000=:fl0000 and gmjwnr=:gmjwnr",
-                    "sfyx00", dto.Sfyx00 ?? (dto.Opflag == "3" ? "0" : "1"), "zhxgr0", dto.Zhxgr0, "zhxgrq", dto.Zhxgrq, "zhxgsj", dto.Zhxgsj,
-                    "brid00", dto.Brid00, "fl0000", dto.Fl0000, "gmjwnr", dto.Gmjwnr);
+                // value stores "1", except that a correction then leaves the flag as it is. Only
+                // the validity, last-modifier and, for a correction, content columns change.
+                object sfyx00 = dto.Sfyx00 ?? (dto.Opflag == "3" ? "0" : (xgmjwnr == null ? "1" : null));
+                // Arguments are added in the order of their placeholders in the statement.
+                string sets = "";
+                List<object> args = new List<object>();
+                if (sfyx00 != null)
+                {
+                    sets += "sfyx00=:sfyx00,";
+                    args.Add("sfyx00");
+                    args.Add(sfyx00);
+                }
+                if (xgmjwnr != null)
+                {
+                    sets += "gmjwnr=:xgmjwnr,";
+                    args.Add("xgmjwnr");
+                    args.Add(xgmjwnr);
+                }
+                args.AddRange(new object[] { "zhxgr0", dto.Zhxgr0, "zhxgrq", dto.Zhxgrq, "zhxgsj", dto.Zhxgsj,
+                    "brid00", dto.Brid00, "fl0000", dto.Fl0000, "gmjwnr", dto.Gmjwnr });
+                DtoTableHandler.Execute("update ys_brgmjw set " + sets + "zhxgr0=:zhxgr0,zhxgrq=:zhxgrq,zhxgsj=:zhxgsj where brid00=:brid00 and fl0000=:fl0000 and gmjwnr=:gmjwnr", args.ToArray());
             }
         }
     }
